The level-select carousel repeats the same steps in several places. Start has two identical blocks that build a page and its dot, one for isunlock "true" and one for "false". The "slide to the current page and refresh the dots" call is copied in Start, OnRight, OnLeft and ActiveNearestPage. ActiveNearestPage also repaints the dots on every candidate it passes while searching. Any tweak to page spacing or to the slide has to be made in four or five places. The carousel should behave exactly as it does today, with each step written once.

The class builds one page and one dot for every mm child whose isunlock attribute is "true" or "false". It then keeps current, the shown page, in step with the page container's x position and with the dots. Today both unlock branches in Start hold the same twelve statements. Each instantiates Thing/levelpage, parents it under page, sets its local x to i*1.2f, calls matchData, sets beforeName and the name, and adds it to pages. Each then instantiates Thing/dian, sets its local x to i*0.05f, adds it to points and increments i. The only difference is the string compared against. If someone changes the spacing in one branch and forgets the other, locked and unlocked pages drift apart, and nothing in the code would catch it.

I want one condition that accepts either value and one method that builds a page and its dot for a given index. The increment of i stays in the loop, inside the same condition, so i still counts only accepted children. That keeps the existing comment above the loop true: i counts only children with "true" or "false", and names still gets an entry for every child. I pass i and beforename in as parameters instead of reading fields, because both are locals of the coroutine. I read the attribute once into a local so the comparison is not repeated.

The second duplication is the iTween call that slides the container so the page at current lands at x = 0. It appears with time 0 in Start and time 1 in OnRight and OnLeft. In each of those three places it is followed directly by ActivePoint. A small method that takes the time, does the MoveTo with the name "movepage", and then calls ActivePoint covers all three. Keeping the name "movepage" matters because TouchDeal stops the tween by that name when a finger goes down. Start still calls it after current = nowLevel and before the button handlers are hooked, so the ordering the comment there describes holds. I pass the time as a float. iTween normalises numeric arguments in its hash, so 0f and 1f behave like the integer literals used now.

OnRight and OnLeft keep their own bounds checks, current<pages.Count-1 and current>0, and their own increments. Only the slide-and-refresh pair collapses into the shared call. I considered folding both into one method that takes a step of +1 or -1 and clamps. That hides the two bounds behind arithmetic, and the handlers are already short, so I leave their shape alone.

ActiveNearestPage is the awkward one. It walks pages with a manual counter. The first page becomes the candidate, and current is set to 0 with ActivePoint called. After that, a later page replaces the candidate only when the candidate's absolute world x is strictly greater than its own. Every replacement sets current and calls ActivePoint again. The repeated ActivePoint calls are wasted: only the last one decides the sprites, and each one sets dian1 or dian2 on every dot and toggles every name object. After the loop, if any page was found, it sets delayTime to 0.5f and moves the container to minus the winner's local x. The winner is always pages[current] at that point, so that move is exactly the shared slide.

I rewrite the search as an index search. It starts at -1, takes index 0 unconditionally, and then takes later indices only under the same strict comparison. After the loop, if the index is not negative, it assigns current, sets delayTime to 0.5f and calls the shared slide with time 1, which runs ActivePoint once. The strict greater-than is kept on purpose, so ties still go to the earlier page, as the comment says.

Take the comment's own example, pages at world x -0.3 and 0.9. Today the first page is taken and ActivePoint runs. Then 0.3 > 0.9 is false, so the second is skipped, current ends at 0, and the container slides to minus the first page's local x. With the new lines the index starts at 0 and the same comparison fails, so current is 0 and the slide goes to the same place, with one ActivePoint call instead of one.

A longer case shows the saving. Take three pages whose world x values after a drag are 1.0, -0.2 and 0.1. Today the first is taken and ActivePoint runs. Then 1.0 > 0.2 is true, so current becomes 1 and ActivePoint runs again. Then 0.2 > 0.1 is true, so current becomes 2 and ActivePoint runs a third time. Afterwards the container moves to minus the third page's local x. The new search gives index 2 as well, current 2, the same move, and a single ActivePoint call.

The empty-list case has to stay inert. With no pages, the loop body never runs, activePage stays null, current is untouched and neither delayTime nor the tween is touched. The new index stays -1, so the guard skips everything in the same way. The 0.5 s delay still overwrites the 0.2 s that TouchDeal sets on release, so the comment about that stays accurate. The order between the slide and ActivePoint flips slightly here: the move now starts before the dots refresh. ActivePoint only swaps sprites and toggles name objects, so it does not depend on the container's position.

Update has a smaller repetition: four branches that set the arrow scales to zero or one. Each arrow becomes one assignment with a conditional choosing Vector3.zero or Vector3.one, under the same conditions, current==0 and current==pages.Count-1. The comment explaining that arrows hide by scaling to zero stays true.

Nothing a caller relies on changes. nowLevel stays static, and current, isMoving and names, pages and points keep their names and meaning. LevelPage still reads parent.isMoving and parent.current, and HandBookCtrl still writes nowLevel. The new helpers are private. The hard-coded -3.6f clamp in TouchDeal limits the drag for a fixed number of pages, which is a separate behaviour question, so I leave it untouched here. The names[i] indexing in ActivePoint is also left as it is.

A test should pin down that OnRight from page 0 leaves current at 1, which already exists, and that OnLeft at page 0 leaves current at 0. It should also check that after a release with the container between two pages, ActiveNearestPage picks the nearer one and the earlier one on an exact tie. For building, a fixture with one "true", one "false" and one child lacking isunlock should produce two pages at local x 0 and 1.2, dots at 0 and 0.05, and three names.

@@ -48,32 +48,9 @@
 		foreach(XmlElement mlevel in GameData.mainXml.SelectSingleNode("Main").SelectSingleNode("mm").ChildNodes){
 			GameObject mlevelname = Instantiate(Resources.Load("LevelCover/"+mlevel.GetAttribute("name")+"name")) as GameObject;
 			names.Add(mlevelname);
-			if(mlevel.GetAttribute("isunlock")=="true"){
-				GameObject mpage = Instantiate(Resources.Load("Thing/levelpage")) as GameObject;
-				mpage.transform.parent = page.transform;
-				mpage.transform.localPosition = new Vector3(i*1.2f,0,0);
-				mpage.GetComponent<LevelPage>().matchData(mlevel,this);
-				mpage.GetComponent<LevelPage>().beforeName = beforename;
-				mpage.name = mlevel.GetAttribute("name");
-				pages.Add(mpage);
-				GameObject mpoint = Instantiate(Resources.Load("Thing/dian")) as GameObject;
-				mpoint.transform.parent = point.transform;
-				mpoint.transform.localPosition = new Vector3(i*0.05f,0,0);
-				points.Add(mpoint);
-				i++;
-			}	
-			if(mlevel.GetAttribute("isunlock")=="false"){
-				GameObject mpage = Instantiate(Resources.Load("Thing/levelpage")) as GameObject;
-				mpage.transform.parent = page.transform;
-				mpage.transform.localPosition = new Vector3(i*1.2f,0,0);
-				mpage.GetComponent<LevelPage>().matchData(mlevel,this);
-				mpage.GetComponent<LevelPage>().beforeName = beforename;
-				mpage.name = mlevel.GetAttribute("name");
-				pages.Add(mpage);
-				GameObject mpoint = Instantiate(Resources.Load("Thing/dian")) as GameObject;
-				mpoint.transform.parent = point.transform;
-				mpoint.transform.localPosition = new Vector3(i*0.05f,0,0);
-				points.Add(mpoint);
+			string unlock = mlevel.GetAttribute("isunlock");
+			if(unlock=="true"||unlock=="false"){
+				AddPage(mlevel,i,beforename);
 				i++;
 			}
 			beforename = mlevel.GetAttribute("name");
@@ -82,8 +59,7 @@
 		current = nowLevel;
 		// A time of 0 jumps straight to the starting page; the button handlers are hooked only
 		// after the pages exist.
-		iTween.MoveTo(page,iTween.Hash("time",0,"name","movepage","x",-((GameObject)pages[current]).transform.localPosition.x));
-		ActivePoint();
+		ShowCurrent(0);
 		playButton.ButtonPressedEvent += OnPlay;
 		backbutton.ButtonPressedEvent += OnBack;
 		right.ButtonPressedEvent+=OnRight;
@@ -102,16 +78,20 @@
 	void OnRight(tk2dButton evt){
 		if(current<pages.Count-1){
 			current++;
-			iTween.MoveTo(page,iTween.Hash("time",1,"name","movepage","x",-((GameObject)pages[current]).transform.localPosition.x));	
-			ActivePoint();
+			ShowCurrent(1);
 		}
 	}
 	void OnLeft(tk2dButton evt){
 		if(current>0){
 			current--;
-			iTween.MoveTo(page,iTween.Hash("time",1,"name","movepage","x",-((GameObject)pages[current]).transform.localPosition.x));
-			ActivePoint();
-		}
+			ShowCurrent(1);
+		}
+	}
+	// Slides the page container so the page at current lands at local x zero, then refreshes
+	// dots and level names.
+	void ShowCurrent(float time){
+		iTween.MoveTo(page,iTween.Hash("time",time,"name","movepage","x",-((GameObject)pages[current]).transform.localPosition.x));
+		ActivePoint();
 	}
 	void OnBack(tk2dButton evt){
 		DoadingCaver.LoadLevel("StartScene");
@@ -124,16 +104,8 @@
 	}
 	void Update () {
 		// Arrows are hidden by scaling them to zero at either end of the list.
-		if(current==0){
-			left.gameObject.transform.localScale = new Vector3(0,0,0);		
-		}else{
-			left.gameObject.transform.localScale = new Vector3(1,1,1);	
-		}
-		if(current==pages.Count-1){
-			right.gameObject.transform.localScale = new Vector3(0,0,0);		
-		}else{
-			right.gameObject.transform.localScale = new Vector3(1,1,1);	
-		}
+		left.gameObject.transform.localScale = current==0 ? Vector3.zero : Vector3.one;
+		right.gameObject.transform.localScale = current==pages.Count-1 ? Vector3.zero : Vector3.one;
 		TouchDeal();
 		// delayTime counts down only while no finger is down; once it goes negative, isMoving
 		// clears and level taps work again.
@@ -150,28 +122,19 @@
 		}
 	}
 	void ActiveNearestPage(){
-		GameObject activePage = null;
-		int i=0;
+		int nearest = -1;
 		// Picks the page whose world x is closest to zero and keeps the earlier page on ties, e.g.
 		// pages at world x -0.3 and 0.9 give the first.
-		foreach(GameObject mpage in pages){
-			if(i==0){
-				activePage = mpage;
-				current = 0;
-				ActivePoint();
-			}else{
-				if(Mathf.Abs(activePage.transform.position.x)>Mathf.Abs(mpage.transform.position.x)){
-					activePage = mpage;
-					current = i;
-					ActivePoint();
-				}
-			}
-			i++;
-		}  
-		if(activePage!=null){
+		for(int i=0;i<pages.Count;i++){
+			if(nearest<0||Mathf.Abs(((GameObject)pages[nearest]).transform.position.x)>Mathf.Abs(((GameObject)pages[i]).transform.position.x)){
+				nearest = i;
+			}
+		}
+		if(nearest>=0){
+			current = nearest;
 			// This 0.5 s replaces the 0.2 s that TouchDeal set just before calling here.
 			delayTime = 0.5f;
-			iTween.MoveTo(page,iTween.Hash("time",1,"name","movepage","x",-activePage.transform.localPosition.x));
+			ShowCurrent(1);
 		}		
 		
 	}
@@ -226,4 +189,19 @@
 			i++;
 		}
 	}
+	// Builds the page and its indicator dot for one level at the given carousel index.
+	void AddPage(XmlElement mlevel,int index,string beforename){
+		GameObject mpage = Instantiate(Resources.Load("Thing/levelpage")) as GameObject;
+		mpage.transform.parent = page.transform;
+		mpage.transform.localPosition = new Vector3(index*1.2f,0,0);
+		LevelPage levelPage = mpage.GetComponent<LevelPage>();
+		levelPage.matchData(mlevel,this);
+		levelPage.beforeName = beforename;
+		mpage.name = mlevel.GetAttribute("name");
+		pages.Add(mpage);
+		GameObject mpoint = Instantiate(Resources.Load("Thing/dian")) as GameObject;
+		mpoint.transform.parent = point.transform;
+		mpoint.transform.localPosition = new Vector3(index*0.05f,0,0);
+		points.Add(mpoint);
+	}
 }
